UnsubscribeChildrenRangeResponse carries the start and end addresses it speaks for, but checking it for errors only looks at the result code. A Success that names a different range than the one the client asked to unsubscribe passes without complaint, so the client can believe a subscription is gone while it is still active. A client should be able to pass the range it requested to CheckErrors and get an InvalidMessageException when a successful response is about another range. Refusals should be reported as they are today, CheckErrors without arguments should keep its behaviour, and the wire format must not change.

The response holds three things: a result, a start address and an end address. CheckErrors switches on the result only. InvalidRange hands both stored addresses to InvalidDataElementRangeException, NotSupported raises FeatureNotSupportedException, anything unnamed raises InvalidMessageException, and Success simply breaks out. On the one path where the client goes on to act as if the unsubscription worked, the two addresses play no part at all.

That is the gap. The message states which range it answers for, and a Success for the wrong range is indistinguishable from a Success for the right one. The consequence is quiet: nothing throws, and the client probably drops its own bookkeeping for a range that is still subscribed on the other side. The information needed to notice this is already in the object, so the check belongs here and not in every place that handles the response.

The message cannot know by itself what was requested, so the requested range has to come from the caller. I give CheckErrors a second form that takes the requested start and end. The form without arguments keeps its signature and its switch, so code that calls it today gets exactly the same outcomes. BaseMessage creates this response from a buffer when it meets the matching message type, and that construction is unaffected as well.

The next question is how to compare two addresses. Using Equals on IDataElementAddress is tempting, but whether its implementations define value equality still has to be checked, and with reference equality a freshly parsed address would never match the caller's object. Every correct response would then be rejected, which is worse than the present gap. I do not want the check to rest on that.

The encoded form is a firmer basis. The building constructor already turns both addresses into bytes with DataElementAddress.ToBinary, and the payload length already comes from DataElementAddress.GetBinaryLength. If two ranges encode to the same bytes, they are the same range as far as the protocol is concerned. So I encode the stored range and the requested range into two arrays and compare those. Both sides go through the same encoder, which keeps the comparison fair even if the two address objects are of different classes.

To keep the comparison tied to what is really sent, I pull the writing of the two addresses into one helper, WriteRange, and the sum of their lengths into another, GetRangeLength. The building constructor and the payload calculation use them too. The bytes written stay the same: the result first, then the start address, then the end address, each through the same ToBinary call and the same running offset. The payload length is still the fixed 4 plus the two address lengths.

Comparing the two addresses as one joined array raises the worry that different pairs might join into the same bytes. The message itself relies on this not happening, since the addresses follow each other with no separator and the reading constructor parses them back in the same order. An address therefore has to show where it ends, and the joined form is as unambiguous as the payload is. Comparing one array also spares me a separate pass for start and end.

As an example, take a request for start A of 8 bytes and end B of 12 bytes, and a Success that names A and C, where C also takes 12 bytes but differs from B in its last byte. Today CheckErrors returns normally. With the requested range passed in, both arrays are 20 bytes long, the loop reaches index 19, finds the difference, and InvalidMessageException is thrown. If the response names A and B, all 20 bytes agree and the call returns.

Lengths can differ too. If the response names A and an end address of only 8 bytes, its array has 16 bytes against 20 for the request. The length comparison settles that before the loop runs, so no index goes past the shorter array. An end address that is merely a prefix of the requested one is therefore a mismatch and not a partial match.

Order matters for refusals. The new form runs the existing check first, so InvalidRange still raises InvalidDataElementRangeException with the addresses the response carries, and NotSupported still raises FeatureNotSupportedException. I considered comparing the range first, but a peer that refuses may well be less careful about the addresses it sends back, and replacing a clear refusal with a general message error would hide the useful reason. The range check guards only the Success path, which is where the silence is.

For the mismatch I use InvalidMessageException, which the class already raises for a result it does not recognise. InvalidDataElementRangeException would suggest that the caller's range was bad, which is not what has happened. I also keep the comparison available as AnswersRange, so client code can ask the question without provoking an exception. What still needs checking is whether any peer legitimately sends back an adjusted range on success; such a client should stay with the form without arguments.

Tests should pin down a matching Success, a Success with a different end address of equal length, and one with an end address of another length. They should also compare separately created address objects with equal content, because that is the case reference equality would get wrong. InvalidRange and NotSupported with mismatched addresses must keep their own exceptions, and a mismatched Success must still pass through CheckErrors without arguments. One more test should fix the bytes of a built response, since the writing of the addresses moves into a helper.

@@ -3,7 +3,9 @@
  * by the start and end addresses. The building constructor sizes the message from the two
  * addresses plus the fixed result field and writes all three from PayloadOffset. The reading
  * constructor parses them in the same order. CheckErrors maps the result to an exception and uses
- * the stored addresses to name the failing range.
+ * the stored addresses to name the failing range. Given the requested range, CheckErrors also
+ * compares it with the stored addresses in encoded form, so that a success that is about another
+ * range is not taken as confirmation.
  */
 namespace LanriLin.Communication.Facp.Messages
 {
@@ -12,6 +14,7 @@
         private const int FixedPayloadLength = 4;//SubscriptionResult.
 
         private SubscriptionResult _result;
+        // The range the response speaks for, which need not be the requested one; see AnswersRange.
         private IDataElementAddress _startAddress;
         private IDataElementAddress _endAddress;
         
@@ -28,8 +31,7 @@
             _endAddress = endAddress;
 
             Helpers.WriteBytes((uint)_result, Data, ref offset);
-            DataElementAddress.ToBinary(_startAddress, Data, ref offset);
-            DataElementAddress.ToBinary(_endAddress, Data, ref offset);
+            WriteRange(_startAddress, _endAddress, Data, ref offset);
         }
 
         /// <summary>
@@ -40,6 +42,24 @@
         {
             return
                 FixedPayloadLength +
+                GetRangeLength(startAddress, endAddress);
+        }
+
+        /// <summary>
+        /// Writes both addresses in wire order: the start address, directly followed by the end address.
+        /// </summary>
+        private static void WriteRange(IDataElementAddress startAddress, IDataElementAddress endAddress, byte[] target, ref int offset)
+        {
+            DataElementAddress.ToBinary(startAddress, target, ref offset);
+            DataElementAddress.ToBinary(endAddress, target, ref offset);
+        }
+
+        /// <summary>
+        /// Length of what WriteRange writes, without the result field.
+        /// </summary>
+        private static int GetRangeLength(IDataElementAddress startAddress, IDataElementAddress endAddress)
+        {
+            return
                 DataElementAddress.GetBinaryLength(startAddress) +
                 DataElementAddress.GetBinaryLength(endAddress);
         }
@@ -84,9 +104,38 @@
         }
 
         /// <summary>
+        /// Tells whether this response is about the given range. The encoded forms are compared, so
+        /// separate address objects with the same content match.
+        /// </summary>
+        internal bool AnswersRange(IDataElementAddress requestedStart, IDataElementAddress requestedEnd)
+        {
+            byte[] answered = EncodeRange(_startAddress, _endAddress);
+            byte[] requested = EncodeRange(requestedStart, requestedEnd);
+
+            bool isSame = answered.Length == requested.Length;
+            for (int i = 0; isSame && i < answered.Length; i++)
+            {
+                isSame = answered[i] == requested[i];
+            }
+
+            return isSame;
+        }
+
+        private static byte[] EncodeRange(IDataElementAddress startAddress, IDataElementAddress endAddress)
+        {
+            byte[] encoded = new byte[GetRangeLength(startAddress, endAddress)];
+            int offset = 0;
+
+            WriteRange(startAddress, endAddress, encoded, ref offset);
+
+            return encoded;
+        }
+
+        /// <summary>
         /// Only Success returns. InvalidRange reports both stored addresses, NotSupported raises
         /// FeatureNotSupportedException, and any other value, including one with no named member,
-        /// raises InvalidMessageException.
+        /// raises InvalidMessageException. The stored addresses are not compared with a request here,
+        /// so a Success for another range returns as well.
         /// </summary>
         internal void CheckErrors()
         {
@@ -102,5 +151,20 @@
                     throw new InvalidMessageException();
             }
         }
+
+        /// <summary>
+        /// Checks the result as above and then requires a Success to be about the requested range;
+        /// a Success for any other range raises InvalidMessageException.
+        /// </summary>
+        internal void CheckErrors(IDataElementAddress requestedStart, IDataElementAddress requestedEnd)
+        {
+            // A refusal is thrown here first, so a differing range never hides its reason.
+            CheckErrors();
+
+            if (!AnswersRange(requestedStart, requestedEnd))
+            {
+                throw new InvalidMessageException();
+            }
+        }
     }
 }
